The interactive hanger command can only do one thing. It takes the first hanger button found in any loaded service and places it a distance of 1 from the picked duct's primary connector. That button may not suit the duct, and the other end cannot be reached at all.

Callers should be able to choose the hanger button by name, ignoring case, the distance, and the primary end, the secondary end or both. If the name matches nothing, or a requested end is missing, no hanger should be created. The existing call with only the document must behave as it does now.

Today everything that decides the result is fixed inside the method. The button is whatever FirstOrDefault returns from the flattened list of hanger buttons, the connector is always the primary one, the length is a local set to 1, and the final flag is true. The only thing a caller supplies is the UIDocument, so the only thing that varies between runs is the part the user picks.

The button choice is the weakest of these. The list follows service load order, so the winner depends on which service loads first and not on the duct. If the first loaded service is meant for some other kind of work, its hanger is used on the duct anyway, and the only remedy is to change the loaded services. The position has the same problem: a support near the secondary end cannot be asked for, although the file header already speaks of helpers that pick a connector by primary or secondary role.

I want these three choices to arrive as arguments. They belong together because each of them feeds the same CreateHanger call, and a caller who cares about one will probably care about the others. The flag stays true; nothing in this need calls for varying it, and another bare boolean would make the call harder to read.

The existing one-argument Test has to keep working for anything that calls it, including code that is already compiled against it. Adding optional parameters to that signature would satisfy source callers but would change the method that compiled callers bind to. So I keep Test(UIDocument) as it is declared and have it forward HangerEnd.Primary and 1 to a wider overload. The name argument is optional there and defaults to null, which means the first button, as now.

For the end I prefer a small enum to a boolean. Two hangers, one at each end, is a natural request for a single length of duct, and a boolean cannot express it. Making the caller run the command twice would mean picking the same duct twice. I nest the enum in the class so that its short name does not land in the surrounding namespace.

An obvious alternative for the button is to let the caller pass a FabricationServiceButton directly. That pushes the search through the services onto every caller, whereas a name is something a person can read off the button and type. I compare with OrdinalIgnoreCase, which needs the System namespace imported, because a difference in capitals is far more likely to be a typing slip than a real distinction. When two services carry the same button name, the first in load order wins, which follows the rule the list already has.

A concrete case helps. Suppose the loaded services yield two hanger buttons, Strap and then Trapeze, and the user picks a straight duct with both ends. Under the present lines the outcome is always one Strap hanger at distance 1 from the primary connector. Under the new lines Test(uiDoc) gives the same single Strap hanger, because the null name selects the first button and HangerEnd.Primary yields just the primary connector. Test(uiDoc, HangerEnd.Both, 2, "trapeze") gives two Trapeze hangers, one at distance 2 from the primary connector and one at distance 2 from the secondary.

A name that matches nothing must not fall back to the first button. With the same two buttons, asking for "Clevis" should create no hanger, since a wrong hanger that appears without comment is worse than none. The lookup therefore returns null, and the method leaves before creating anything. Today a null button goes straight into CreateHanger, which probably rejects it with an exception that the catch then swallows, so for the one-argument call the visible result in that situation should be the same: no hanger and no commit.

Asking for both ends opens a failure that a single hanger does not have. If the part has a primary connector but none flagged secondary, a plain loop would create the first hanger and then fail on the second, leaving one behind without reaching the commit. I gather all the connectors first and return if any of them is null, so that request creates nothing. The same check covers a single requested end that is missing.

The case of no selection needs no new treatment. The present comment explains that a null part makes the connector lookup throw and that the catch absorbs it. Passing fp?.ConnectorManager through the new helper keeps this true for every value of the enum, because each one begins with a lookup on the same null manager. I collect into a list instead of yielding, so the lookup runs at that point and not later during the loop.

Distance is passed through untouched. I do not clamp it or compare it with the duct's length: CreateHanger is the authority on what it accepts, and it probably throws for a value that does not fit, which ends without a commit as any failure here does. One gap remains. If the first of two creations succeeds and the second throws, the commit is skipped but the first hanger has already been made in whatever transaction is open. With the same distance on the same part both calls should normally agree, so I do not add rollback handling to a transaction this method does not start. On a duct shorter than twice the distance, the two hangers simply pass each other.

Some comments have to follow the behaviour. The header says one hanger is created on the primary connector using the first button, which becomes merely the default. The note above the commit should say that every hanger was created, since there can now be two. The unused local that holds the created part goes away, because nothing reads it and a loop would only overwrite it.

Tests need a Revit session with a fabrication configuration loaded. They should pin down that the one-argument call still yields one hanger, from the first button, at distance 1 from the primary connector. They should also cover the secondary end alone, both ends giving two hangers, a name in different capitals, an unknown name giving none, and both ends requested on a part without a secondary connector giving none. The two-hanger case is also where to confirm that the second connector is still usable after the first creation; I expect it is, but that depends on Revit.

@@ -1,7 +1,9 @@
 /*
- * Creates one fabrication hanger interactively. The user picks a fabrication duct, the first
- * hanger button across all loaded services is chosen, and a hanger is created on the duct's
- * primary connector. SmartDetailsTransaction, imported statically from DetailSettings, is then
+ * Creates fabrication hangers interactively. The user picks a fabrication duct, a hanger button
+ * is looked up across all loaded services, and a hanger is created at one or both ends of the
+ * duct. By default that is the first button, at a distance of 1 from the primary connector; a
+ * caller can pass another end, distance and button name instead. SmartDetailsTransaction,
+ * imported statically from DetailSettings, is then
  * committed. Any exception in that sequence is swallowed, so nothing is reported to the user. The
  * remaining static helpers list hanger buttons and pick a connector by primary or secondary role
  * or by distance to a point.
@@ -10,6 +12,7 @@
 using static ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs.DetailSettings;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,16 @@
     public static class TestFabrication
     {
         public static void Test(UIDocument uiDoc)
+        {
+            Test(uiDoc, HangerEnd.Primary, 1);
+        }
+
+        /// <summary>
+        /// Creates a hanger at the given end or ends of the duct the user picks. The distance is
+        /// measured from each connector, in Revit's internal units. Without a button name the first
+        /// hanger button is used; a name that matches no hanger button creates nothing.
+        /// </summary>
+        public static void Test(UIDocument uiDoc, HangerEnd end, double distance, string buttonName = null)
         {
             try
             {
@@ -29,22 +42,42 @@
                 ZenveFen.ElementUtils.CollectorUtils.GetElementTypesOfCategory(uiDoc.Document, BuiltInCategory.OST_FabricationHangers);
                 
                 // The first button in service load order, then group index, then button index
-                // within the group. It is null when no loaded service has a hanger button.
-                FabricationServiceButton firstButton = GetHangerButtons(uiDoc.Document).FirstOrDefault();
+                // within the group, limited to buttonName when one is passed. It is null when no
+                // loaded service has such a hanger button.
+                FabricationServiceButton button = FindHangerButton(uiDoc.Document, buttonName);
                 // With no selection fp is null, so the connector lookup dereferences a null
                 // manager and throws. The empty catch absorbs this and no hanger is created.
-                Connector connector = GetPrimaryConnector(fp?.ConnectorManager);
-                double length = 1;
+                List<Connector> connectors = GetConnectorsAtEnd(fp?.ConnectorManager, end);
+                // Checked before anything is created, so asking for both ends of a part that
+                // lacks one of them does not leave a single hanger behind.
+                if (button == null || connectors.Contains(null))
+                    return;
 
-                // The hanger is hosted on the selected duct's id at its primary connector, with
-                // the length and flag passed as given.
-                FabricationPart hanger = FabricationPart.CreateHanger(uiDoc.Document, firstButton, fp.Id, connector, length, true);
-                // Reached only when creation did not throw.
+                // Each hanger is hosted on the selected duct's id at its own connector, with the
+                // distance and flag passed as given.
+                foreach (Connector connector in connectors)
+                {
+                    FabricationPart.CreateHanger(uiDoc.Document, button, fp.Id, connector, distance, true);
+                }
+                // Reached only when every hanger was created.
                 SmartDetailsTransaction.Commit();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first hanger button with the given name, ignoring case, or the first hanger
+        /// button of all when no name is given. Null if there is none.
+        /// </summary>
+        public static FabricationServiceButton FindHangerButton(Document doc, string buttonName)
+        {
+            List<FabricationServiceButton> buttons = GetHangerButtons(doc);
+            if (string.IsNullOrEmpty(buttonName))
+                return buttons.FirstOrDefault();
+
+            return buttons.FirstOrDefault(b => string.Equals(b.Name, buttonName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static List<FabricationServiceButton> GetHangerButtons(Document doc)
@@ -107,6 +140,21 @@
         }
 
         /// <summary>
+        /// Returns one entry per requested end, primary first. An entry is null when the part has
+        /// no connector with that role.
+        /// </summary>
+        public static List<Connector> GetConnectorsAtEnd(ConnectorManager cm, HangerEnd end)
+        {
+            List<Connector> connectors = new List<Connector>();
+            if (end != HangerEnd.Secondary)
+                connectors.Add(GetPrimaryConnector(cm));
+            if (end != HangerEnd.Primary)
+                connectors.Add(GetSecondaryConnector(cm));
+
+            return connectors;
+        }
+
+        /// <summary>
         /// Any exception from the nearest-connector search, including one from a null manager, is
         /// turned into a null result.
         /// </summary>
@@ -119,5 +167,15 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// The end or ends of the duct from which hangers are placed.
+        /// </summary>
+        public enum HangerEnd
+        {
+            Primary,
+            Secondary,
+            Both
+        }
     }
 }
